When the row the worm is about to eat has no pieces in it, the jaw animation is sent to the world origin, so the bite plays away from the row that is being removed. Boards with gaps should still show the worm biting at the height of the row it eats, judged from the pieces that remain above it. If nothing is left in that row or above it, no bite should play, and the reduction itself should carry on as it does now. Rows that do contain a piece must keep their present target.

The bite target comes from a single row. The present code reads row numRows minus actionsQueued, walks the columns from left to right and takes the position of the first non-null piece. The variable it fills starts as Vector3.zero, and if every column is null it is returned in that state. The caller passes whatever it gets straight into LaunchBite, so an empty row and a row whose piece really sits at the origin look the same to it.

The zero vector here is a "not found" marker that nobody checks. The summary comment even documents it as the result for an empty row, but nothing in StartAction treats it as special. The null check in the loop shows that holes in a board are expected, and a row made only of holes is just the extreme case of that. The reduction still has to eat such a row, so the bite should go where the row is.

Take a board with 9 rows and one queued action, so the target is row 8, and suppose row 8 is empty. Let the first piece in row 7 be at (-2, -3, 0) and the first piece in row 6 at (-3, -2, 0). Today the result is (0, 0, 0), four units above the place where row 8 belongs. What I want is (-2, -4, 0): row 7 continued down by the one-unit step measured between rows 6 and 7. If row 8 does hold a piece, its position is returned directly, as now.

The simplest alternative is to aim at the nearest row that has a piece. That beats the origin, but it bites a row too high, or several rows too high across a larger gap, which is still wrong for an animation meant to show which row goes. Skipping the bite for every empty row is also easy, but then the worm would stand idle while a row disappears. Projecting from two occupied rows costs little more and needs only piece positions, which this code already reads. I look only upwards, towards lower indices, because the reduction runs from bottom to top and the rows below the target belong to earlier actions.

The two reference rows need not be adjacent. If row 7 is empty as well, row 6 is at height -2 and the next occupied row is row 4 at height 0, the step is -2 divided by 2, so -1 per row, and two steps down from row 6 again give -4. I project only y. The first pieces of two rows can sit in different columns, so extending x would push the target sideways; x and z come from the nearest occupied row instead. This relies on rows being evenly spaced along world y, which is probably how the board is laid out but is worth confirming in a scene.

Two cases have less to work with. With only one occupied row above, there is no spacing to measure, so that row's own position is the target: up to a few rows off, but still on the board. With no piece in the target row or above it, there is nothing to aim at, and the lookup has to say so. I therefore make it return a bool with the position as an out value, and StartAction launches the bite only on success. That is not a setup mistake, so it should not reach the LogError branch. base.StartAction has already run by then, so the reduction is started either way.

Splitting the column scan into a helper that takes a row lets the target row and the rows above share one left-to-right rule. The lookup is private, so changing its shape affects only StartAction. The comments need attention too: the summary promises a zero vector, and the file header should mention the case where the bite is left out.

A test should pin four boards: a filled target row giving exactly its first piece's position, an empty target row below two adjacent occupied rows, the same with a gap between the reference rows, and a board with nothing at or above the target, where LaunchBite is not called. A fifth with a single occupied row above would fix the fallback. The gap case matters most, since forgetting to divide by the row difference would pass the adjacent one.

@@ -2,7 +2,8 @@
  * Plays the dynamic board reduction as a worm bite: each reduction step waits biteTime, and each
  * started action also launches the jaw animation toward the row being eaten. The animation only
  * runs with exactly one BottomToTop reduction. With any other setup it logs an error, but the base
- * reduction still runs because base.StartAction has already been called.
+ * reduction still runs because base.StartAction has already been called. The bite is also left
+ * out, without an error, when no piece remains in the target row or above it.
  */
 namespace ObnoNex.Game.Match3Engine.LevelControllers
 {
@@ -44,7 +45,11 @@
             base.StartAction(actionsToLaunch);
             if (reductions.Count == 1 && reductions[0].reduction == ReduceKind.BottomToTop)
             {
-                animationsController.LaunchBite(GetTargetBoardPiecePosition(), actionsQueued, biteTime);
+                Vector3 targetPos;
+                if (TryGetTargetPosition(out targetPos))
+                {
+                    animationsController.LaunchBite(targetPos, actionsQueued, biteTime);
+                }
             }
             else
             {
@@ -65,23 +70,52 @@
 
         /// <summary>
         /// Looks at row numRows − actionsQueued, so with 9 rows and one action it checks row 8. It
-        /// returns the position of the first non-null piece from left to right, or the zero vector
-        /// if the row is empty. The row is still present here because removal waits inside the base
-        /// coroutine.
+        /// yields the position of the first non-null piece from left to right. For an empty row the
+        /// height is projected from the two nearest occupied rows above; with only one, that row is
+        /// the target, and with none the result is false. The row is still present here because
+        /// removal waits inside the base coroutine.
         /// </summary>
-        private Vector3 GetTargetBoardPiecePosition()
+        private bool TryGetTargetPosition(out Vector3 targetPos)
         {
             BoardData boardData = Singleton<Match3Manager>.Instance.boardData;
-            Vector3 targetPos = Vector3.zero;
+            int targetRow = boardData.numRows - this.actionsQueued;
+            if (TryGetRowPosition(boardData, targetRow, out targetPos))
+            {
+                return true;
+            }
+
+            int nearestRow = -1;
+            for (int row = targetRow - 1; row >= 0; row--)
+            {
+                Vector3 rowPos;
+                if (!TryGetRowPosition(boardData, row, out rowPos))
+                {
+                    continue;
+                }
+                if (nearestRow >= 0)
+                {
+                    float rowStep = (targetPos.y - rowPos.y) / (nearestRow - row);
+                    targetPos.y += rowStep * (targetRow - nearestRow);
+                    break;
+                }
+                nearestRow = row;
+                targetPos = rowPos;
+            }
+            return nearestRow >= 0;
+        }
+
+        private bool TryGetRowPosition(BoardData boardData, int row, out Vector3 rowPos)
+        {
+            rowPos = Vector3.zero;
             for (int j = 0; j < boardData.numColumns; j++)
             {
-                if(boardData[(boardData.numRows) - this.actionsQueued, j] != null)
+                if(boardData[row, j] != null)
                 {
-                    targetPos = boardData[(boardData.numRows) - this.actionsQueued, j].transform.position;
-                    break;
+                    rowPos = boardData[row, j].transform.position;
+                    return true;
                 }
             }
-            return targetPos;
+            return false;
         }
         #endregion //Methods
     }
